The sensor plugin installer spells out the registration of the SSC configuration group twice, once for Ssc1 and once for Ssc2. The two chains differ only in the SSC type and the document base type. The constructor parameter name "associatedDocTypes" is also typed separately in four registrations. A slip in any one copy still compiles and only shows when the view model is resolved. Please state the common SSC setup and that parameter name once each. What the container ends up with must stay the same, including the order in which the two SSC groups are registered.

The installer registers SscConfigurationGroupViewModel under IGroupContentViewModel with two fluent chains. Each chain passes four constructor arguments by name: sscType, associatedDocTypes, sscHelpIdSet and useDefaultHelpTips. Only the first two carry different values. The help id set and the false flag are the same in both, yet the code notes this only for the help id set, so a reader has to compare the chains line by line to learn that the SSC type and the document base type are the whole difference.

The parameter name "associatedDocTypes" has the same trouble on a wider scale. It appears as a literal in the ParameterSetupGroupViewModel and StatesGroupViewModel registrations and again in both SSC chains. The present comment warns that a renamed constructor parameter breaks the registration only at resolve time, but it sits above the first registration and speaks of that one alone. The warning holds for all four uses. If someone renames the parameter consistently across the view models and misses one literal here, the compiler has no way to object.

I want one private method that holds the SSC chain and takes the two things that vary, and one constant for the shared parameter name, with the warning attached to it. I make the document type a type argument instead of passing a Type value. That reads like the neighbouring registrations, which already name their view models and, for ConditionDataGroupViewModel, the document type in angle brackets, and it needs no extra import. A loop over pairs of SSC type and document type would also remove the duplication, but for two entries it adds a small table and hides the pairing, while two plain calls keep it obvious. I leave the SSC-specific names as literals, because after the change each of them stands in exactly one place and a constant would add nothing.

Take Ssc1 as an example. Today the chain supplies sscType as SscType.Ssc1, associatedDocTypes as an array holding the single type Ssc1DocViewModelBase, sscHelpIdSet as the static SscHelpIdSet instance, and useDefaultHelpTips as false. With the method called for Ssc1DocViewModelBase and SscType.Ssc1, typeof on the type argument yields that same type, the array has the same single element, and the other two values come from the same field and the same literal. For Ssc2 the result is again what it is now, with SscType.Ssc2 and Ssc2DocViewModelBase.

Order needs care. The comment above the SSC registrations says that resolving a single implementation returns the last registration, so the Ssc1 call has to stay ahead of the Ssc2 call. Each call makes exactly one registration, so resolving all implementations still yields both. That comment stays true as written and can stay where it is. The explanation on the static help id field also remains correct, since both registrations still share that one instance.

The method can be static, because it touches only the builder it is given, the constant and the static field. Keeping it private means nothing outside the installer gains a new member to depend on. For ParameterSetupGroupViewModel and StatesGroupViewModel only the way the name is written changes: the constant has the value "associatedDocTypes", so the registration helpers receive the same string and the same arrays as before. The constant does not remove the resolve-time risk, since it is still a string matched against a constructor. It does reduce a rename to one place in this class.

A useful test would load the installer into a container, resolve every IGroupContentViewModel, and check that there are two SscConfigurationGroupViewModel instances, the first for Ssc1 and the second for Ssc2, each tied to its own document base type. That would pin down the pairing and the order, which are the two things a mistake in this refactoring could disturb. Such a test probably needs stand-ins for the other services these view models take, which still has to be checked.

@@ -19,6 +19,10 @@
 {
     public class Installer : SensorPluginInstaller
     {
+        // Autofac matches this constructor parameter by name, so renaming it in a group view model
+        // breaks that view model's registration only when the view model is resolved.
+        private const string AssociatedDocTypesParameter = "associatedDocTypes";
+
         protected override void Load(ContainerBuilder builder)
         {
             RegisterSensorCommons(builder);
@@ -27,31 +31,31 @@
             RegisterPluginTexts<PxxxPluginTexts>(builder);
             RegisterHelpTipStorage(builder);
 
-            // Autofac matches "associatedDocTypes" by parameter name, so renaming that constructor
-            // parameter breaks this registration only when the view model is resolved.
-            RegisterGroupContentViewModelFor<ParameterSetupGroupViewModel>(builder, "associatedDocTypes",
+            RegisterGroupContentViewModelFor<ParameterSetupGroupViewModel>(builder, AssociatedDocTypesParameter,
                 new[] { typeof(SaveAndRestoreParametersDocViewModel) });
 
             RegisterGroupContentViewModelFor<StatesGroupViewModel>(builder,
-                "associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<PxxxDeviceModelBase>) });
+                AssociatedDocTypesParameter, new[] { typeof(DeviceDocBaseViewModel<PxxxDeviceModelBase>) });
 
             RegisterGroupContentViewModelWithDocDependency<ConditionDataGroupViewModel, DeviceDocBaseViewModel<PxxxDeviceModelBase>>(builder);
 
             // The same view model type is registered twice under IGroupContentViewModel, once per
             // SSC type. Resolving all implementations yields both, while resolving a single one
             // returns the last registration.
+            RegisterSscConfigurationGroup<Ssc1DocViewModelBase>(builder, SscType.Ssc1);
+            RegisterSscConfigurationGroup<Ssc2DocViewModelBase>(builder, SscType.Ssc2);
+        }
+
+        /// <summary>
+        /// Registers the SSC configuration group for one SSC type and ties it to
+        /// <typeparamref name="TDocViewModel"/>. All other arguments are the same for every SSC type.
+        /// </summary>
+        private static void RegisterSscConfigurationGroup<TDocViewModel>(ContainerBuilder builder, SscType sscType)
+        {
             builder.RegisterType<SscConfigurationGroupViewModel>()
                 .As<Common.PluginInterfaces.IGroupContentViewModel>()
-                .WithParameter("sscType", SscType.Ssc1)
-
-                .WithParameter("associatedDocTypes", new[] { typeof(Ssc1DocViewModelBase) })
-                .WithParameter("sscHelpIdSet", SscHelpIdSet)
-                .WithParameter("useDefaultHelpTips", false);
-
-            builder.RegisterType<SscConfigurationGroupViewModel>()
-                .As<Common.PluginInterfaces.IGroupContentViewModel>()
-                .WithParameter("sscType", SscType.Ssc2)
-                .WithParameter("associatedDocTypes", new[] { typeof(Ssc2DocViewModelBase) })
+                .WithParameter("sscType", sscType)
+                .WithParameter(AssociatedDocTypesParameter, new[] { typeof(TDocViewModel) })
                 .WithParameter("sscHelpIdSet", SscHelpIdSet)
                 .WithParameter("useDefaultHelpTips", false);
         }
